Drop-downs after a hit go wrong when the reels do not all show the same number of symbols. Every reel is walked with the first reel's display count, so a taller reel keeps gaps or hanging symbols in its upper slots, and a shorter one is read past the end of its hit column. Each reel should collapse over its own height, independently of the others, including which symbols have already been used to fill slots. Layouts with equal reels must give the same drops, in the same order, as today.

The cause sits in the inner loop of ConstructDropDownCandidates. The outer loop visits every reel, but the inner one is bounded by reelObjects [0].MaxSymbolDisplay, and the comment above it says so openly. MaxSymbolDisplay is read from one reel object, so each reel can answer for itself. As long as all reels show the same number of symbols the shortcut is harmless, and that is the only case in which it is right.

Take a taller reel first. Say reel 0 displays three symbols and reel 1 displays five, with hitStatus {1,0,0,0,0} on reel 1. The present loop visits slots 0, 1 and 2, which claim the symbols at 1, 2 and 3. Slot 3 is never visited, so the symbol at index 4 stays where it is, above a slot whose own symbol has just moved down. With {0,0,0,1,0} it is worse: the three visited slots are all solid, so the hit at index 3 is neither filled nor destroyed.

The shorter reel fails differently. If reel 0 displays four and reel 1 has the three-entry column {0,1,0}, the loop reaches slot 3 on reel 1 and IsSolidSymbol starts by reading index 3 of an array of length three. That is an IndexOutOfRangeException in the middle of a build, after earlier slots have already had symbols moved by ReplaceForegroundSymbol.

The smallest remedy is to swap the 0 for i in that bound. It would cure both examples, but it leaves the claim bookkeeping spanning all reels: occupiedSymbolIndexes is one list of Vector2 for the whole build, and every candidate source is checked by scanning claims from every reel and comparing float coordinates with integer indexes. A claim on one reel never matters to another. Since the aim is that each reel collapses by itself, I want that state to belong to the reel as well.

What makes this easy is that claims on a reel only ever move upwards. The first slot needing a symbol is the lowest hit, and every slot from there on takes the nearest unhit, unclaimed index at or above itself. Because at least one hit lies at or below the slot, the source is always higher than the slot, and the next slot's source is always higher than the previous one. So a single integer that advances past each used index carries the same information as the list.

The new build therefore finds the lowest hit on the reel, starts both the slot and the source there, and walks up to reelObjects [i].MaxSymbolDisplay. For each slot, FindNextUnhitIndex moves the source to the next unhit index, ApplySuitableDropSymbol does the move, and the source steps on by one. Starting at the lowest hit replaces IsSolidSymbol: the slots it used to skip are precisely those with no hit at or below them. Slots without a hit beneath them still keep their symbols.

When nothing is left to pull down, the search returns the column length, and ApplySuitableDropSymbol treats that as having no source. The step afterwards makes the value one larger than the length, but the next search begins beyond the array, finds nothing and returns the length again, so it cannot drift. A reel with no hit at all gives the column length as its lowest hit, so when the column matches the display count the inner loop does not run.

The destroy branch needs care, because it asks whether the slot's own symbol was claimed. That question can now be answered from the hit flag. A slot reaches this branch when no free source remains at or above it, so if the slot is unhit its symbol has already gone to a lower slot and must be left alone; if it is hit, it was never a source and has to go. Checking IsSymbolIndexHitted gives the same answer as the old lookup. The odd case where GetSymbolObject returns null also comes out the same, since the source handed over lies above the slot and any unhit slot below it has already been used.

Running the new code on the first example, reel 1 with {1,0,0,0,0} and five displayed symbols, the lowest hit is 0. Slots 0 to 3 take sources 1 to 4, giving four drops instead of three, and slot 4 gets no source and is left alone because it is unhit. For {0,0,0,1,0} the walk begins at slot 3, which takes the symbol from 4. The short reel with {0,1,0} produces one drop, from 2 to 1, and stops after slot 2.

Equal reels should see no difference. With three symbols everywhere and {0,1,0}, both versions drop the symbol from slot 2 to slot 1 and leave slot 2 alone. With {1,0,1}, slot 0 takes the symbol from 1, slot 1 finds nothing and is left since its symbol was used, and slot 2 is destroyed as a hit. Drops are still collected reel by reel from the lowest slot up, and the arguments given to ReplaceForegroundSymbol and GetSlotIndexPos carry the same values.

One assumption remains to be checked: the hit column for a reel must cover that reel's displayed slots. The int[][] type probably means the data is shaped per reel, but if a taller reel were given a column cut to the first reel's height, the walk would now run off its end. I would rather that surface than quietly leave the upper slots uncollapsed, so I do not clamp the count. A column longer than the display is still searched to its full length for sources, as before.

Tests should pin the uneven layouts above, checking source and target positions of each drop in order and which slots are destroyed, alongside the equal cases {0,1,0} and {1,0,1}. A column of all hits belongs there too: no drops, every slot destroyed. The header comment, the column example and the {0,1,0} trace all describe the old claiming, so I reword them to match the per-reel walk.

@@ -1,9 +1,9 @@
 /*
  * After a hit, fills cleared slots by pulling down the nearest unhit, unclaimed symbol from the
  * same or a higher index on the same reel. When any hit exists, it keeps the first result entry's
- * hitStatus. For each reel and position, slots with no hit at or below their index are skipped.
- * For the other slots, ApplySuitableDropSymbol moves a symbol into the slot and builds a drop from
- * the symbol's old slot position.
+ * hitStatus. Each reel collapses on its own, over its own MaxSymbolDisplay count: slots below the
+ * reel's lowest hit are left alone, and from there up ApplySuitableDropSymbol moves a symbol into
+ * the slot, while any are left, and builds a drop from the symbol's old slot position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +13,6 @@
 {
 	public class PostHitDropDownPresentor : DropDownPresentCandidate
 	{	
-		/// <summary>
-		/// Source slots already claimed during one build; reset at the start of each
-		/// ConstructDropDownCandidates.
-		/// </summary>
-		List<Vector2> occupiedSymbolIndexes;
-
 		int[][] hittedIndicator;
 
 		public override bool IsDropDownPresentationAvailable()
@@ -32,17 +26,18 @@
 
 		public override List<DropDownCandidate> ConstructDropDownCandidates ()
 		{
-			occupiedSymbolIndexes = new List<Vector2> ();
 			List<DropDownCandidate> candidates = new List<DropDownCandidate> ();
 			for (int i = 0; i < reelObjects.Length; i++) 
 			{
-				// Every reel is walked using reel 0's MaxSymbolDisplay count.
-				for (int j = 0; j < reelObjects [0].MaxSymbolDisplay; j++) 
+				// Sources on a reel are only ever used upwards, so one index that moves past each
+				// used symbol is enough to keep any symbol from being dropped twice.
+				int lowestHitIndex = FindLowestHitIndex (i);
+				int sourceIndex = lowestHitIndex;
+				for (int j = lowestHitIndex; j < reelObjects [i].MaxSymbolDisplay; j++) 
 				{
-					if (IsSolidSymbol (i, j)) {
-						continue;
-					}
-					DropDownCandidate candidate =  ApplySuitableDropSymbol (i, j);
+					sourceIndex = FindNextUnhitIndex (i, sourceIndex);
+					DropDownCandidate candidate =  ApplySuitableDropSymbol (i, j, sourceIndex);
+					sourceIndex++;
 					if(candidate != null)
 					{
 						candidates.Add(candidate);
@@ -52,30 +47,29 @@
 			return candidates;
 		}
 
-		bool IsSolidSymbol(int reelIndex,int symbolPosIndex)
+		int FindLowestHitIndex(int reelIndex)
 		{
-			// Example: for hitStatus {0,1,0} on a reel, position 0 is solid and positions 1 and 2
-			// are not.
-			for(int i = symbolPosIndex;i >= 0;i--)
+			// Example: for hitStatus {0,1,0} on a reel this is 1, so position 0 keeps its symbol.
+			// A reel without any hit gives the length of its hitStatus.
+			for(int i = 0;i < hittedIndicator [reelIndex].Length;i++)
 			{
-				if (hittedIndicator [reelIndex] [i] != 0) {
-					return false;
+				if (IsSymbolIndexHitted (reelIndex, i)) {
+					return i;
 				}
 			}
-			return true;
+			return hittedIndicator [reelIndex].Length;
 		}
 
-		bool IsSymbolIndexOccupied(int reelIndex,int symbolPosIndex)
+		int FindNextUnhitIndex(int reelIndex,int startIndex)
 		{
-			for (int i = 0; i < occupiedSymbolIndexes.Count; i++) 
+			// Gives the length of the reel's hitStatus when no unhit symbol is left.
+			for (int i = startIndex; i < hittedIndicator [reelIndex].Length; i++) 
 			{
-				if (occupiedSymbolIndexes [i].x == reelIndex) {
-					if (occupiedSymbolIndexes [i].y == symbolPosIndex) {
-						return true;
-					}
+				if (IsSymbolIndexHitted (reelIndex, i) == false) {
+					return i;
 				}
 			}
-			return false;
+			return hittedIndicator [reelIndex].Length;
 		}
 		
 		bool IsSymbolIndexHitted(int reelIndex,int symbolPosIndex)
@@ -83,30 +77,24 @@
 			return hittedIndicator [reelIndex] [symbolPosIndex] == 0 ? false : true;
 		}
 			
-		DropDownCandidate ApplySuitableDropSymbol(int reelIndex,int symbolPosIndex)
+		DropDownCandidate ApplySuitableDropSymbol(int reelIndex,int symbolPosIndex,int sourceIndex)
 		{
-			Vector2 occupiedSymbolIndex = Vector2.negativeInfinity;
 			ReelObjectSymbol symbol = null;
-			// Trace for {0,1,0}: slot 1 skips the hit at 1, claims 2, and drops that symbol from
-			// slot 2 to slot 1. Slot 2 then finds 2 already claimed and gets no symbol.
-			for (int i = symbolPosIndex; i < hittedIndicator[reelIndex].Length; i++) 
-			{
-				if (hittedIndicator[reelIndex][i] == 0 && IsSymbolIndexOccupied(reelIndex,i) == false) {
-					occupiedSymbolIndex = new Vector2 (reelIndex, i);
-					occupiedSymbolIndexes.Add (occupiedSymbolIndex);
-					symbol = reelController.GetSymbolObject ((int)occupiedSymbolIndex.x, (int)occupiedSymbolIndex.y);
-					reelObjects[reelIndex].ReplaceForegroundSymbol (symbol, symbolPosIndex, i,false, new Vector2 (reelIndex, symbolPosIndex)); 
-					break;
-				}
+			// Trace for {0,1,0}: slot 1 is given source 2 and drops that symbol from slot 2 to
+			// slot 1. Slot 2 is then given 3, the length of the column, and gets no symbol.
+			if (sourceIndex < hittedIndicator[reelIndex].Length) {
+				symbol = reelController.GetSymbolObject (reelIndex, sourceIndex);
+				reelObjects[reelIndex].ReplaceForegroundSymbol (symbol, symbolPosIndex, sourceIndex,false, new Vector2 (reelIndex, symbolPosIndex)); 
 			}
 			if (symbol != null) {
-				return new DropDownCandidate (symbol, reelObjects [reelIndex].GetSlotIndexPos ((int)occupiedSymbolIndex.y), reelObjects [reelIndex].GetSlotIndexPos (symbolPosIndex));
+				return new DropDownCandidate (symbol, reelObjects [reelIndex].GetSlotIndexPos (sourceIndex), reelObjects [reelIndex].GetSlotIndexPos (symbolPosIndex));
 			} 
 			else 
 			{
-				// A slot left without a replacement is destroyed only if its own symbol was not
-				// claimed as a source for a lower slot; in the trace above, slot 2 is left alone.
-				if (IsSymbolIndexOccupied (reelIndex, symbolPosIndex) == false) {
+				// A slot left without a replacement is destroyed only if it was hit. The symbol of
+				// an unhit one has already gone to a lower slot; in the trace above, slot 2 is left
+				// alone.
+				if (IsSymbolIndexHitted (reelIndex, symbolPosIndex)) {
 					reelObjects [reelIndex].DestroyForegroundSymbol (symbolPosIndex);
 				}
 			}
